The validation test says an empty remit-to line 1 must count as missing "just as" a whitespace-only one does, but only the whitespace case is ever exercised. The empty string, the more common way the field goes missing, is never checked. Please cover both forms. A misspelt fault name should also fail loudly instead of quietly leaving the batch valid.

ValidateNamesWhatIsWrong starts from the valid batch that BuildBatch gives and spoils one field of the first payment, chosen by the `fault` string. The comment above the remit-to branch promises that "a line of only whitespace must count as missing, just as an empty one does". The only data row for that field is "remit-to line 1", and it sets RemitAddressLine1 to " ". So the test claims two behaviours but checks one. If Validate handled whitespace through its own trimmed comparison and the empty case broke, nothing here would notice. That is a real hole in what the test is meant to guard.

The fix is to give the remit-to field two rows with the same expected message, "Vendor ACETRAVE0001: remit-to address Line 1 is missing". One sets the line to "" and the other to " ". I rename the existing row to "blank remit-to line 1" and add "empty remit-to line 1" beside it. That way each name says which form it spoils, and neither row hides behind the other's name. The comment then describes both branches, and both are now tested.

With a fifth fault name in play, the chain of independent `if` statements becomes a liability. Today a row whose name matches no branch spoils nothing. The batch stays as BuildBatch made it, Validate probably returns true, and Assert.False fails with no hint that the real mistake is a typo in the test data. I turn the chain into a switch whose default throws an ArgumentException naming the unknown fault. I fully qualify System.ArgumentException because the file does not import System, so no new using is needed. A switch also makes it plain that exactly one field is spoiled per case, which the opening comment already asserts. I considered a separate Fact for the empty line. I rejected it because it would repeat the whole setup and split one rule across two tests.

Two examples show the difference. For the present row "remit-to line 1", the field becomes " " and the test expects the single remit-to message. Nothing ever sets it to "". After the change, "empty remit-to line 1" sets it to "" and "blank remit-to line 1" sets it to " ". Each must produce exactly that one message, because Assert.Equal compares against a one-element array. A mistyped row such as "remit line 1" fails today with a bare "Assert.False() Failure". After the change it throws "Unknown fault: remit line 1" before Validate is called.

The other cases keep their bodies unchanged: the empty check name, the amount of -1, and the empty PaymentDetails list with its note about not being null. Their names and expected messages stay as they are. The status tests below are untouched.

@@ -12,7 +12,8 @@
 	{
 		[Theory]
 		[InlineData("check name", "Vendor ACETRAVE0001: Check name is missing")]
-		[InlineData("remit-to line 1", "Vendor ACETRAVE0001: remit-to address Line 1 is missing")]
+		[InlineData("empty remit-to line 1", "Vendor ACETRAVE0001: remit-to address Line 1 is missing")]
+		[InlineData("blank remit-to line 1", "Vendor ACETRAVE0001: remit-to address Line 1 is missing")]
 		[InlineData("negative amount", "Vendor ACETRAVE0001: Negative payments cannot be processed")]
 		[InlineData("no documents", "Vendor ACETRAVE0001: there must be at least one applied document")]
 		public void ValidateNamesWhatIsWrong(string fault, string expected)
@@ -21,12 +22,28 @@
 			// payment (vendor ACETRAVE0001), so each case expects exactly one message.
 			var batch = PaymentServiceTests.BuildBatch(new Configuration());
 			var payment = batch.Payments.First();
-			if (fault == "check name") payment.CheckName = "";
-			// A line of only whitespace must count as missing, just as an empty one does.
-			if (fault == "remit-to line 1") payment.RemitAddressLine1 = " ";
-			if (fault == "negative amount") payment.Amount = -1;
-			// An empty list, not null, must still fail validation.
-			if (fault == "no documents") payment.PaymentDetails = new List<PaymentDetail>();
+			switch (fault)
+			{
+				case "check name":
+					payment.CheckName = "";
+					break;
+				// An empty line and a line of only whitespace must both count as missing.
+				case "empty remit-to line 1":
+					payment.RemitAddressLine1 = "";
+					break;
+				case "blank remit-to line 1":
+					payment.RemitAddressLine1 = " ";
+					break;
+				case "negative amount":
+					payment.Amount = -1;
+					break;
+				// An empty list, not null, must still fail validation.
+				case "no documents":
+					payment.PaymentDetails = new List<PaymentDetail>();
+					break;
+				default:
+					throw new System.ArgumentException("Unknown fault: " + fault, nameof(fault));
+			}
 			var messages = new List<string>();
 
 			Assert.False(batch.Validate(messages));
